The color picker always lets the user choose transparency. An application that can only use solid colors, for a window background or text for example, has no way to say so. It has to accept whatever alpha the picker produces and correct it afterwards, while the alpha slider keeps suggesting a choice that means nothing.

Add an `IsAlphaEnabled` property that can be set from XAML, styles or bindings and is on by default. When it is off, the loaded picker should only yield fully opaque colors, even if it is handed a translucent one, and the alpha slider should not respond. Existing uses must behave as they do today.

Transparency is built into the picker at three points, and none of them can be switched off. `DragSliders` moves the alpha offset whenever `alphaMouseCaptured` is set, `CheckAllSliders` derives that offset from `Color.A`, and `SelectedColorChanged` turns the offset back into the alpha byte. The only public setting beside them in these places is `Color` itself, so a host that needs solid colors must strip alpha from every value it receives.

I want one boolean dependency property, registered next to `ColorProperty` and defaulting to true. A dependency property suits this control because `Color` is already one, and it lets a style, a binding or a template trigger use the setting. The CLR wrapper uses plain `SetValue`. `Color` goes through `SetCurrentValue` because the picker writes that value itself during a drag and must not displace a binding. The picker never writes the new setting, so the ordinary form is right.

The obvious shortcut is to force 255 only where the alpha byte is computed. That would make the color opaque but leave the slider lying: the indicator would still follow the pointer, and a translucent input would park it partway along the track. The setting therefore has to cover the drag, the position and the resulting byte.

For the drag, I put the check in the alpha branch of `DragSliders` and leave the press handlers alone. Mouse and touch both go through this method, so one condition covers both. It also handles the setting being turned off in the middle of a drag, because the next move simply finds the branch closed. The hue and saturation branches come earlier in the chain and are unaffected.

Take a track 100 pixels wide with the pointer at X 50. Today the branch stores 50, and the byte comes from 50 / 100 * 255, which is 127.5 and rounds to 128. With the setting off, the branch does not run at all, so the stored offset stays where it was and nothing is rebuilt from that movement. With the setting on, the result is still 128.

Now take a color arriving from outside with alpha 128 on the same track. Today `CheckAllSliders` places the offset at 128 * 100 / 255, about 50.2, and converting that back gives 128 again. With the setting off, the offset becomes the full 100 and the byte becomes 255, so the indicator sits at the opaque end and the color is solid. Red, green and blue still come from hue, saturation and value, so only the alpha differs. A two-way binding will probably see the opaque version written back to its source. That is the point of the option, but it belongs in the property's documentation.

In `SelectedColorChanged` I return 255 directly instead of trusting the pinned offset. With a normal width the division would give the same number. However, once transparency is off, a template may well give the alpha track no width, and then 0 / 0 is NaN and the cast to a byte is meaningless. An opaque result should not depend on a slider that is out of use.

Turning the setting off while the picker is on screen needs its own callback. Calling `CheckAllSliders` there would be shorter, but it goes through the RGB-to-HSV conversion, and the comment in `OnColorPropertyChanged` already warns that this snaps hue to 0° for grays. Someone who has picked a gray with the hue at 200° should not lose that hue because transparency was switched off. So the callback only moves the alpha offset to the full width, repositions its indicator and rebuilds the color from the other positions as they stand.

Turning it back on needs no work, because the color is already opaque and the indicator is already at that end. Before loading, the callback does nothing, since the track has no size yet; the pass on load reads the setting and applies it. One limit remains. If a template collapses the track while the setting is off and the picker is resized, the stored offset may be zero when the setting comes back on. Dimming the track, or hiding it while it keeps its space, avoids that.

A test should pin the default first: with nothing set, an alpha of 128 survives and a drag to the middle of a 100-pixel track yields 128. With the setting off, a translucent color assigned to a loaded picker should read back with alpha 255 and the same red, green and blue, and an alpha drag should change nothing. Switching it off with a gray selected should leave the hue indicator in place, and switching it on again should leave the color opaque until the user drags.

@@ -7,7 +7,8 @@
  * rebuilds Color through SelectedColorChanged. Outside changes to Color flow the other way through
  * CheckAllSliders, which converts RGB to HSV and repositions every indicator. The selecting flag
  * stops the picker's own writes from starting that reverse pass, and positions are recomputed on
- * Loaded and SizeChanged because they are in pixels.
+ * Loaded and SizeChanged because they are in pixels. With IsAlphaEnabled off, the alpha offset is
+ * pinned to the opaque end, alpha drags are ignored and every color the picker writes is opaque.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,11 @@
             DependencyProperty.Register("Color", typeof(Color), typeof(ColorPicker), new PropertyMetadata(
                 Colors.White, OnColorPropertyChanged));
 
+        // Using a DependencyProperty as the backing store for IsAlphaEnabled.  This lets templates trigger on it too.
+        public static readonly DependencyProperty IsAlphaEnabledProperty =
+            DependencyProperty.Register("IsAlphaEnabled", typeof(bool), typeof(ColorPicker), new PropertyMetadata(
+                true, OnIsAlphaEnabledPropertyChanged));
+
         private const string ElementHueMonitor = "PART_HueMonitor";
 
         private const string ElementHueTarget = "PART_HueTarget";
@@ -130,6 +136,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user can choose transparency. When false, the
+        /// loaded picker makes every color opaque, including a translucent one assigned to
+        /// <see cref="Color"/>, and the alpha slider does not respond. The default is true.
+        /// </summary>
+        public bool IsAlphaEnabled
+        {
+            get { return (bool)GetValue(IsAlphaEnabledProperty); }
+            set { SetValue(IsAlphaEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes
         /// (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate"/>.
         /// In simplest terms, this means the method is called just before a UI element displays in an application.
@@ -288,6 +305,27 @@
         }
 
         /// <summary>
+        /// Called when [is alpha enabled property changed].
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private static void OnIsAlphaEnabledPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = element as ColorPicker;
+
+            // Before loading, the track has no size and the pass on Loaded applies the setting.
+            // Turning alpha back on needs nothing, as the color and indicator are already opaque.
+            if (picker.IsLoaded && !picker.IsAlphaEnabled)
+            {
+                // Only alpha moves; a full CheckAllSliders would snap hue to 0° for a gray.
+                picker.alpha = picker.alphaSlider.ActualWidth;
+
+                picker.AlphaChanged();
+                picker.SelectedColorChanged();
+            }
+        }
+
+        /// <summary>
         /// Drags the sliders.
         /// </summary>
         /// <param name="point">The point.</param>
@@ -311,7 +349,9 @@
                 SaturationChanged();
                 SelectedColorChanged();
             }
-            else if (alphaMouseCaptured)
+            // Checked here rather than on press, so that mouse, touch and a drag already under way
+            // all stop when alpha is turned off.
+            else if (alphaMouseCaptured && IsAlphaEnabled)
             {
                 alpha = Math.Max(0, Math.Min(point.X, alphaSlider.ActualWidth));
 
@@ -337,7 +377,10 @@
                 saturation.X = hsv.Saturation * saturationSlider.ActualWidth;
                 // Alpha 128 on a 100-pixel-wide monitor gives about 50.2, computed in double
                 // because ActualWidth is double.
-                alpha = (Color.A * alphaSlider.ActualWidth) / 255;
+                // With alpha turned off, the indicator rests at the opaque end whatever Color holds.
+                alpha = IsAlphaEnabled
+                    ? (Color.A * alphaSlider.ActualWidth) / 255
+                    : alphaSlider.ActualWidth;
 
                 HueChanged();
                 SaturationChanged();
@@ -401,7 +444,11 @@
             var saturation = this.saturation.X / saturationSlider.ActualWidth;
             var value = 1.0 - this.saturation.Y / saturationSlider.ActualHeight;
             // Alpha 50 of 100 pixels gives 127.5, which Math.Round takes to the even value 128.
-            var alpha = (byte)Math.Round((this.alpha / alphaSlider.ActualWidth) * 255);
+            // With alpha turned off the result is opaque without relying on the width of the track,
+            // which a template may have reduced to nothing.
+            var alpha = IsAlphaEnabled
+                ? (byte)Math.Round((this.alpha / alphaSlider.ActualWidth) * 255)
+                : (byte)255;
 
             var rgb = Hsv.ConvertHsvToRgb(hue, saturation, value);
 
